The UnitType enumeration names its units and says in words how long each one is, but nothing in the code turns a length in one of those units into PostScript points. Anyone placing something on a page has to retype the factor from the description. Please make it possible to convert a length in any defined unit to points, with an undefined unit value rejected rather than silently mis-scaled. Existing members must keep their names, numbers and descriptions.

The size of each unit exists today only as prose. Twips carries the value 1 and a description saying it is 1/20 of a PostScript point; Feet carries 15 and the word "Feet". A caller holding a length and a UnitType therefore has the name, an integer and a sentence, and the integer says nothing about scale. Any arithmetic has to be written at the point of use, and the less familiar typographic units are easy to get wrong there.

I want the factors to live right beside the enumeration, in one method that takes a length and a unit and returns points. Points are the natural target, since several units are defined as multiples or fractions of them. One alternative is a custom attribute carrying a factor on each member, in the manner of the Category and Description attributes. That would need reflection for every conversion and would touch every member for little gain. Another is a plain array indexed by the numeric value, but that ties correctness to ordering, whereas a switch on the names reads like the descriptions. I make it an ordinary static method rather than an extension method, so it asks nothing extra of the language version or framework the project targets.

Most factors follow directly from the definitions: metric units go through 25.4 mm to the inch, and the ATA and TeX points divide 72 by 72.272 and 72.27. The Didot point is the exception. "1/72 of a French Royal Inch" gives no modern length, so a number has to be chosen. I take that inch as 27.07 mm and say so in the member's summary, which lets a reader see what the conversion rests on. The Description text stays as it is, because it may be displayed somewhere. Ciceros reuse the Didot calculation, so the two cannot drift apart.

Some examples: 210 with Mm now offers no result at all short of hand arithmetic; with the new method it gives about 595.28 points, the width of an A4 page. One foot gives 864, 20 twips give 1, one Didot point gives roughly 1.0657 and one cicero roughly 12.789. Zero stays zero and negative lengths keep their sign, which suits offsets as well as sizes.

An enum variable can hold any integer, so a cast of 16 is legal although Feet, at 15, is the last member. Returning the length unchanged in that case would quietly treat an unknown unit as points, so the method throws ArgumentOutOfRangeException naming the unit argument. That exception is why the System namespace has to be imported. I add no new units: the numbers probably have to match those the PDF library expects, and an extra member could be passed on to something that does not know it.

A test should walk through every defined member and check it against an independently written expected value with a small tolerance, since these are doubles. It should also pin that a cicero equals twelve Didot points and that an undefined value throws. If the PDF library does its own Didot conversion, its figure still has to be compared with 27.07 mm, because a slightly different inch would show up as tiny offsets on large lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WebAlvetor.ABCpdf8
@@ -12,7 +13,7 @@
     ///<summary>Twentieths of a Point - 1/20 of a PostScript Point.</summary>
     [Category("Settings")][Description("Twentieths of a Point - 1/20 of a PostScript Point.")]	Twips		 = 1,
 
-    ///<summary>Didot Points - 1/72 of a French Royal Inch.</summary>
+    ///<summary>Didot Points - 1/72 of a French Royal Inch (taken as 27.07 mm).</summary>
     [Category("Settings")][Description("Didot Points - 1/72 of a French Royal Inch.")]			Didots		 = 2,
 
     ///<summary>ATA Points - 1/72.272 of an Inch.</summary>
@@ -54,4 +55,37 @@
     ///<summary>Feet.</summary>
     [Category("Settings")][Description("Feet.")]												Feet		 = 15,
   }
+
+  ///<summary>Length conversion for the units of UnitType.</summary>
+  internal static class UnitTypeConversion
+  {
+    private const double PointsPerInch = 72.0;
+    private const double PointsPerMm = PointsPerInch / 25.4;
+
+    ///<summary>Converts a length in the given unit to PostScript Points.</summary>
+    ///<exception cref="ArgumentOutOfRangeException">The unit is not a defined UnitType.</exception>
+    internal static double ToPoints(double length, UnitType unit)
+    {
+      switch (unit)
+      {
+        case UnitType.Points: return length;
+        case UnitType.Twips: return length / 20.0;
+        case UnitType.Didots: return length * 27.07 / 72.0 * PointsPerMm;
+        case UnitType.ATAPoints: return length * PointsPerInch / 72.272;
+        case UnitType.TeXPoints: return length * PointsPerInch / 72.27;
+        case UnitType.INPoints: return length * 0.4 * PointsPerMm;
+        case UnitType.Picas: return length * 12.0;
+        case UnitType.Ciceros: return 12.0 * ToPoints(length, UnitType.Didots);
+        case UnitType.ATACiceros: return 12.0 * ToPoints(length, UnitType.ATAPoints);
+        case UnitType.TeXCiceros: return 12.0 * ToPoints(length, UnitType.TeXPoints);
+        case UnitType.Microns: return length / 1000.0 * PointsPerMm;
+        case UnitType.Mm: return length * PointsPerMm;
+        case UnitType.Cm: return length * 10.0 * PointsPerMm;
+        case UnitType.M: return length * 1000.0 * PointsPerMm;
+        case UnitType.Inches: return length * PointsPerInch;
+        case UnitType.Feet: return length * 12.0 * PointsPerInch;
+        default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit type.");
+      }
+    }
+  }
 }
